In ItemTeleportPopup, SetType spells out every panel twice: once to hide it and once more in a long chain that shows the one asked for. Adding a panel means touching both lists. Forgetting the hiding half leaves an old panel on screen beside the new one, and forgetting the other half shows nothing. Please have each EType value tied to its panel in a single spot that SetType relies on for both steps. What players see must not change: everything is hidden first, in the same order, then the matching panel appears, and an undeclared value still leaves all panels hidden.

SetType works in two steps. It first calls SetActive(false) on the GameObj of all twelve panels, one statement each, and then runs through an if/else chain with one branch per EType value, calling SetActive(true) on the panel whose name matches. The behaviour is right. What is awkward is that the list of panels is written out in full twice, in two different shapes, inside one method.

The two lists have to agree, and nothing makes them do so. If someone adds a panel to the chain but not to the hiding statements, it appears correctly and then stays up when the next type is requested, which is exactly the overlap the comment above the hiding statements warns about. If someone does the opposite, the panel is hidden properly but never shown. Both mistakes compile, and neither raises an error.

The pairing itself is trivial: each value selects the field of the same name. That is one fact, so I want it stated once. A private method, GetPopup, takes an EType and returns the panel for it. All the panel classes derive from Popup, which carries GameObj, so Popup is a sufficient return type and SetType has no need to know which concrete layout it is dealing with.

With that in place, SetType becomes a loop that hides the panel of every declared value, followed by a lookup for the requested one. I keep these as two separate passes. It is tempting to fold them into one loop that calls SetActive(each == type), but that is not equivalent. Today, asking for the panel that is already up turns it off and on again, so any OnDisable and OnEnable handlers beneath it run. A folded loop would leave it active and those handlers would stay silent.

The folded loop has a second weakness. Should two panel entries ever point at the same GameObj in a prefab, hiding everything first and showing last still ends with that object visible. A single pass could switch it on for the requested value and off again for a later one. I don't know that any prefab does this, but keeping the present sequence means I do not have to find out.

For the pairing I considered an array of Popup indexed by the numeric value. It would be shorter, but it would rest on the array order matching the enum order, which is another silent agreement of the sort I am trying to get rid of. It would also need its own bounds check for undeclared values. A switch with named cases reads as the rule it implements and cannot slip by one position.

The loop needs the set of declared values. Writing them out by hand would recreate a second list, so I take them from Enum.GetValues, and System is already in use for the Serializable attribute. Since that call builds a fresh array each time, I keep the result in a private static readonly field, AllTypes. Unity does not serialize static fields, so nothing new turns up in the inspector and the stored panel references are untouched.

The order of hiding is preserved too. Enum.GetValues returns values in ascending order, and the EType values count up from 0 in declaration order, starting with WorldMapConfirm and ending with StoneExist. The present statements hide the panels in that same sequence. This matters little on screen, but if a panel is left unassigned, the exception still comes at the same point, after the same panels have been hidden.

Take SetType(EType.NoneItem) while the StoneConfirm panel is showing. At present the twelve hiding statements run, StoneConfirm goes off among them, and the chain fails five comparisons before reaching NoneItem and activating it. With the new code the loop hides the same twelve panels, GetPopup returns NoneItem, which is not null, and its GameObj is activated. The end state is identical: NoneItem visible and the other eleven hidden.

Now take SetType((EType)12), a value just past the declared ones. Today all panels are hidden, no branch matches, and the method ends with nothing showing. In the new version the loop hides the same panels, the switch falls to its default and returns null, and the null check skips activation. Nothing is showing and nothing is thrown, so the comment describing this case stays, reworded because there are no longer any branches to match.

That null check must not hide a missing assignment. The hiding loop dereferences GetPopup(each).GameObj without any guard, so an unassigned panel still fails there with a null reference, just as the direct statements do. By the time the second lookup happens, every declared value has already yielded a usable panel, so null at that point can only mean an undeclared value. I deliberately leave the loop unguarded for this reason.

The same property helps the next person who extends the enum. A new value is picked up by the loop automatically, and if its case is missing from GetPopup, the first call to SetType fails loudly, whatever type was asked for. That is a better outcome than a panel that lingers or never appears. I say so in the summary on EType, since that is where somebody adding a value will be looking.

Some comments need to move with the code. The EType summary says the selection happens in SetType, which would no longer be accurate, and the header and the Popup summary should mention the lookup. The summary on the panel fields counts them as twelve, a figure that would need upkeep with each new panel, so I phrase it without the number. SetType keeps its signature, and the new members are private. One thing still to be checked is that IControl has no member called GetPopup or AllTypes, which seems unlikely.

A test should assign a separate GameObject to every panel, start with all of them active, call SetType for each EType value in turn, and assert that exactly the panel of the same name is active. It should also call SetType((EType)12) and expect none to be active. A final case worth pinning is requesting the same type twice with a component that counts OnEnable calls, which confirms that the panel is still switched off and on again.

@@ -2,7 +2,8 @@
  * Shows one of several teleport message panels. Each panel is a serializable group of UI
  * references whose GameObj is its root. SetType first hides every panel and then activates only
  * the panel matching the EType value, so at most one is visible after each call. Four EType values
- * share the TImpossible layout, which has only a confirm button. SetBackButton pushes nothing.
+ * share the TImpossible layout, which has only a confirm button. GetPopup alone pairs each EType
+ * value with its panel. SetBackButton pushes nothing.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public class ItemTeleportPopup : IControl
 	{
 		/// <summary>
-		/// Base of every panel type; GameObj is the object SetType toggles.
+		/// Base of every panel type, and what GetPopup returns for any of them; GameObj is the
+		/// object SetType toggles.
 		/// </summary>
 		[Serializable]
 		public class Popup
@@ -92,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Each value selects the field of the same name in SetType. Values count up from 0 in
-		/// declaration order.
+		/// Each value selects the field of the same name through GetPopup. Values count up from 0
+		/// in declaration order. SetType looks up every declared value, so a new one must get its
+		/// case in GetPopup.
 		/// </summary>
 		public enum EType
 		{
@@ -112,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// All twelve fields and their GameObj must be assigned, because SetType dereferences each
-		/// one unconditionally.
+		/// Every panel field and its GameObj must be assigned, because SetType dereferences each
+		/// one unconditionally while hiding the panels.
 		/// </summary>
 		public TWorldMapConfirm WorldMapConfirm;
 		public TWorldMapCoolTime1 WorldMapCoolTime1;
@@ -132,6 +135,12 @@
 		public TImpossible ImpossiblePlaceVipStone;
 		public TStoneExist StoneExist;
 
+		/// <summary>
+		/// Every declared EType value in ascending order, kept because Enum.GetValues builds a new
+		/// array on each call.
+		/// </summary>
+		private static readonly EType[] AllTypes = (EType[])Enum.GetValues(typeof(EType));
+
 		public override void SetBackButton()
 		{	
 
@@ -141,45 +150,50 @@
 		{
 			// Hiding everything first ensures a panel shown by an earlier call does not stay
 			// visible next to the new one.
-			WorldMapConfirm.GameObj.SetActive(false);
-			WorldMapCoolTime1.GameObj.SetActive(false);
-			WorldMapCoolTime2.GameObj.SetActive(false);
-			WorldMapPeriodConfirm.GameObj.SetActive(false);
-			StoneConfirm.GameObj.SetActive(false);
-			NoneItem.GameObj.SetActive(false);
-			ImpossiblePlace.GameObj.SetActive(false);
-			CurrentWorld.GameObj.SetActive(false);
-			ImpossibleLevel.GameObj.SetActive(false);
-			WorldMapExist.GameObj.SetActive(false);
-			ImpossiblePlaceVipStone.GameObj.SetActive(false);
-			StoneExist.GameObj.SetActive(false);
+			foreach (EType each in AllTypes)
+				GetPopup(each).GameObj.SetActive(false);
 
-			// An EType value outside the declared ones, such as (EType)12, matches no branch and
-			// leaves every panel hidden.
-			if (type == EType.WorldMapConfirm)
-				WorldMapConfirm.GameObj.SetActive(true);
-			else if (type == EType.WorldMapCoolTime1)
-				WorldMapCoolTime1.GameObj.SetActive(true);
-			else if (type == EType.WorldMapCoolTime2)
-				WorldMapCoolTime2.GameObj.SetActive(true);
-			else if (type == EType.WorldMapPeriodConfirm)
-				WorldMapPeriodConfirm.GameObj.SetActive(true);
-			else if (type == EType.StoneConfirm)
-				StoneConfirm.GameObj.SetActive(true);
-			else if (type == EType.NoneItem)
-				NoneItem.GameObj.SetActive(true);
-			else if (type == EType.ImpossiblePlace)
-				ImpossiblePlace.GameObj.SetActive(true);
-			else if (type == EType.CurrentWorld)
-				CurrentWorld.GameObj.SetActive(true);
-			else if (type == EType.ImpossibleLevel)
-				ImpossibleLevel.GameObj.SetActive(true);
-			else if (type == EType.WorldMapExist)
-				WorldMapExist.GameObj.SetActive(true);
-			else if (type == EType.ImpossiblePlaceVipStone)
-				ImpossiblePlaceVipStone.GameObj.SetActive(true);
-			else if (type == EType.StoneExist)
-				StoneExist.GameObj.SetActive(true);
+			// An EType value outside the declared ones, such as (EType)12, has no panel and leaves
+			// every panel hidden.
+			Popup selected = GetPopup(type);
+			if (selected != null)
+				selected.GameObj.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the panel for the given type, or null for a value outside the declared ones.
+		/// </summary>
+		private Popup GetPopup(EType type)
+		{
+			switch (type)
+			{
+				case EType.WorldMapConfirm:
+					return WorldMapConfirm;
+				case EType.WorldMapCoolTime1:
+					return WorldMapCoolTime1;
+				case EType.WorldMapCoolTime2:
+					return WorldMapCoolTime2;
+				case EType.WorldMapPeriodConfirm:
+					return WorldMapPeriodConfirm;
+				case EType.StoneConfirm:
+					return StoneConfirm;
+				case EType.NoneItem:
+					return NoneItem;
+				case EType.ImpossiblePlace:
+					return ImpossiblePlace;
+				case EType.CurrentWorld:
+					return CurrentWorld;
+				case EType.ImpossibleLevel:
+					return ImpossibleLevel;
+				case EType.WorldMapExist:
+					return WorldMapExist;
+				case EType.ImpossiblePlaceVipStone:
+					return ImpossiblePlaceVipStone;
+				case EType.StoneExist:
+					return StoneExist;
+				default:
+					return null;
+			}
 		}
 	}
 }
